The payment list loses the user's place. After a refresh, the first row is selected even when the payment the user had selected is still on the page, so the next edit or removal can easily land on the wrong record. After a removal nothing is selected, and working through several payments means clicking a row each time.

A refresh should leave the same payment selected whenever the loaded page still holds it, and otherwise select the first row as today. After a removal, the row that takes the removed one's place should be selected, or the last row if the end was removed.

DoRefresh sets SelectedItem to null before it dispatches the search, and nothing remembers what was there. When the page comes back it is assigned to PaymentModel, whose setter rebuilds Items and selects the first row. The selected payment is therefore forgotten on every reload, whether or not it is in the new page. That matters because DoRemove and DoEdit act on SelectedItem: a user who refreshes and carries on is silently working on a different record. DoRemove has a smaller version of the same gap, since it takes the row out of Items and then leaves SelectedItem null.

The need is the same in both methods: the list should keep the user's place when it changes underneath them. In DoRefresh I hold on to the selected row before it is cleared, and once the new page is assigned I look for the same payment among the rebuilt rows. The old row object itself is useless as a selection, because the setter builds fresh rows, so the match has to go by Data.Id, the same value DoRemove already sends to identify a payment.

I could put the lookup in the PaymentModel setter instead, but the setter would then need some extra state telling it which payment to prefer, and anyone assigning a page directly would be affected by it. Doing it in DoRefresh, right after the assignment, leaves the setter's behaviour as it is: first row by default, then a move to the matching row if there is one. The cost is one additional selection change when the match is not the first row, which is acceptable. I also do not want to stop clearing the selection up front, because the comment there states that a failed search leaves nothing selected, and I keep that outcome.

Take a page with payments A, B and C, where C is selected. Under the present lines a refresh that returns the same three ends with A selected. With the new lines the setter still picks A first, then the lookup finds C by id and selects it. If the refreshed page holds only A and B, no row matches and A stays selected, exactly as now. Paging goes through DoRefresh too, and since the next page normally holds other payments, it still starts at its first row.

For removal, reloading the page after each delete would be the other obvious route, but the method deliberately updates the local list without a reload, and I keep to that. I take the row's index before removing it, because a bound list control will probably reset SelectedItem as soon as its row disappears. After the removal the same index points at the row that moved up. With A, B and C and B removed, the index is 1 and C becomes selected, where today nothing is. With C removed the index is 2, the count is now 2, so it steps back to 1 and selects B.

Some cases need care. Removing the only row gives index 0 against a count of 0, which becomes -1 and yields a null selection, so an emptied list behaves as it does today. A selection that is not in Items gives -1 from IndexOf and also ends as null. On the refresh side, a missing previous row, or one that carries no Data, skips the lookup. That guard is worthwhile because an exception there would leave _loading set to true and block every later refresh.

Callers are not disturbed. SettingTabViewModel creates the tab model, calls PrepareDate, assigns an empty page model and also calls DoRefresh; a first load has no earlier selection to return to, so it still lands on the first row. One consequence of the new removal behaviour is that a second remove straight afterwards now has a target, but the confirmation question still comes before any delete.

Tests should pin down a refresh where the selected payment is still present at a different position, one where it is gone, and one that fails and leaves nothing selected. For removal they should cover a middle row, the last row and the only row, plus a failed delete that leaves list and selection alone. The summary at the top of the class describes the selection flow, so it has to mention both behaviours.

@@ -3,10 +3,12 @@
  * current PaymentModel and CustId through a SearchPagesItems event. The page model carries the
  * page number, the page size taken from SelectedPageSize and the filter text from SearchStr. The
  * returned page is assigned back to PaymentModel, whose setter rebuilds Items and selects the
- * first row. The paging methods move PaymentModel.Current and then refresh, and DoSearch,
- * DoClearSearch and Enter in the search box all end in DoRefresh. DoRemove and DoEdit act on
- * SelectedItem. PrepareDate must run and PaymentModel must be set before a refresh or a SearchStr
- * change, since both dereference them.
+ * first row; DoRefresh then moves the selection back to the payment that was selected before, if
+ * the page still holds it. The paging methods move PaymentModel.Current and then refresh, and
+ * DoSearch, DoClearSearch and Enter in the search box all end in DoRefresh. DoRemove and DoEdit
+ * act on SelectedItem, and DoRemove selects a neighbouring row afterwards. PrepareDate must run
+ * and PaymentModel must be set before a refresh or a SearchStr change, since both dereference
+ * them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -187,6 +189,10 @@
                 return;
             }
 
+            // The selected row is kept aside, so the same payment can be selected again once the
+            // new page has been loaded.
+            PaymentListItemModel previous = SelectedItem;
+
             // The selection is cleared before the search, so a failed search leaves nothing
             // selected.
             SelectedItem = null;
@@ -205,7 +211,29 @@
             // Assigning the returned page runs the PaymentModel setter, which rebuilds Items and
             // selects the first row.
             PaymentModel = res.Page;
+            SelectSamePayment(previous);
             _loading = false;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same payment as the given one. Rows are rebuilt on each
+        /// load, so they are matched by payment id; without a match the selection stays as it is.
+        /// </summary>
+        private void SelectSamePayment(PaymentListItemModel previous)
+        {
+            if (previous?.Data == null)
+            {
+                return;
+            }
+
+            foreach (PaymentListItemModel item in Items)
+            {
+                if (item.Data.Id == previous.Data.Id)
+                {
+                    SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         public void DoRemove()
@@ -232,8 +260,16 @@
                 // reloading the page.
                 if (!HasErrorWithMsg(paymentEventResult))
                 {
+                    // The row that moves up into the freed place is selected next, or the new last
+                    // row when the end of the list was removed.
+                    int index = Items.IndexOf(SelectedItem);
                     Items.Remove(SelectedItem);
-                    SelectedItem = null;
+                    if (index >= Items.Count)
+                    {
+                        index = Items.Count - 1;
+                    }
+
+                    SelectedItem = index < 0 ? null : Items[index];
                 }
             }
         }
